Every step of a camera tour takes the same time, however far apart its markers are. The camera creeps between close markers and races between distant ones, and the only remedy is moving markers until they are evenly spaced. Add an inspector option, off by default, that paces steps by how far the camera or its look target has to move. With it on, a show keeps its overall length, no step drops below an adjustable minimum, and the closing fade-out still lines up with the real end of the show. Tours that leave it off must play exactly as now.

The tour advances in steps, and the length of a step comes from one number, stepTime, which is 4 seconds. The exec handler divides the time since startStepTime by that number to get d, and d drives the blend from the start pose to the next point. Nothing in that calculation looks at how far apart the two points are, so camera speed is purely a by-product of marker spacing.

Take a show with three points whose sources sit at x = 0, 2 and 20, with targets that move no further than the sources. The first step covers 2 units in 4 seconds, which is 0.5 units per second. The second covers 18 units in the same 4 seconds, which is 4.5. The camera becomes nine times faster at the middle marker, and a level builder can only soften that by rearranging markers.

What I want is for time to follow distance without changing how long a show runs. Total length matters because a builder may have chosen the number of points with it in mind, and an option that quietly stretches a tour would be an unpleasant surprise. So I treat stepTime as the average: the show has stepTime times its number of steps to spend, and the option only decides how that is divided.

A purely proportional division is the obvious first idea, but it breaks down for very short steps. Two nearly coincident markers would get a sliver of time, and any turn between them would become a whip. Flooring the small shares afterwards would push the total over budget unless the others were trimmed again. I prefer to give every step the minimum first and divide only what is left by distance. That needs one pass, respects the floor and adds up to the same total.

With a minimum of 1 second, the example has 8 seconds in total, 2 of them reserved and 6 to share. The first step gets 1 + 6 * 2 / 20 = 1.6 seconds and the second gets 1 + 6 * 18 / 20 = 6.4, which is 8 again. The speeds become 1.25 and about 2.8 units per second. That is not perfectly even, and it is not meant to be: the floor trades some evenness for calm short steps. Lowering it to 0.1 gives 0.88 and 7.12 seconds, and speeds of roughly 2.3 and 2.5.

Distance needs some care, because a step can keep the camera still and only swing its view. Measured by sources alone, such a step would count as idle and get just the minimum. I therefore use the larger of the source distance and the target distance. If the source stays put while the target moves 6 units, and the next step moves the source 6 units with the target moving no further, both weigh 6 and both keep 4 seconds. An angle would describe turning more exactly, but then degrees and units would need a conversion factor that nobody could set sensibly.

Three degenerate inputs need an answer. If all points coincide, the total distance is zero and there is nothing to divide by, so every step keeps the average. If the minimum is set above stepTime, the budget cannot cover it, so it is capped at stepTime and the steps come out equal. If it is set to zero or below, a motionless step could last no time at all; dividing zero by zero would make d not a number, which never equals 1, and the tour could hang on that step. A lower bound of 0.1 seconds prevents this at the default stepTime.

A show with one point has no steps, so its table of times is empty. Today d is measured against stepTime whatever the step index is, so such a show is held for 4 seconds. The lookup returns stepTime whenever the index lies beyond the table, which keeps that hold in both modes.

The fade-out is the part that is easiest to forget. It computes the remaining time as stepTime minus the elapsed time and starts broadcasting once that is at most _fadeOutTime, half a second by default. If only the blend used the new length, the 6.4-second final step would begin fading at 3.5 seconds and pass negative durations after 4. Both the comparison and the broadcast value therefore have to use the length of the step being played. In the example the fade then begins once 5.9 seconds have elapsed, with half a second left.

A final step shorter than _fadeOutTime is still possible if someone sets the fade longer than the minimum. In that case the broadcast starts at the beginning of the step and carries the time that is actually left, so the fade is short but still ends with the show. I don't want to tie the two settings together; the default minimum of 1 second is already above the default fade.

I work the times out when a show is set up rather than when the markers are read. The inspector values are then picked up each time a show begins, so they can be tuned while a tour loops. With the option off there is no table at all, and the lookup reads stepTime on every call, just as the handler does today. Because that field is protected, a subclass may well adjust it during a step, and copying it at the start of the step would break that.

Starting a step is currently written out twice, once when a show is set up and once when the next step follows. Both places record the pose, the time and smoothVel. Since pacing makes the step a thing with its own duration, I want a single place that starts one. In setup the start time is then recorded after the camera has been placed instead of before, but from the same time argument, so the values come out the same.

The new settings are public fields in the style of _withFade, so they appear in the inspector. A component saved before they existed should take the initial values, which leave pacing off. The file's opening comment says each step lasts stepTime seconds, so it needs a sentence about the exception.

Tests should pin down the split first: distances 2 and 18 with an average of 4 and a minimum of 1 give 1.6 and 6.4, coincident points give 4 each, and a minimum of 10 also gives 4 each. Driving the handlers with made-up times should then show that, with the option off, d reaches 1 after 4 seconds and the fade starts at 3.5. With it on, one second into the long step d is 0.15625 instead of 0.25, no fade goes out before 5.9 seconds, and the broadcast value never goes below zero unless a call arrives after the step's end, which is equally true today.

@@ -4,7 +4,8 @@
  * pairs. It stores their positions and then destroys the markers. While the tour runs, each step
  * of stepTime seconds blends the camera from its start pose toward the next source while looking
  * at the next target. After a show's last step the next show begins, wrapping to the first, and
- * fade messages are broadcast around each show.
+ * fade messages are broadcast around each show. With _paceByDistance set, a step lasts longer the
+ * further its markers are apart, instead of stepTime each, while the show keeps its total length.
  */
 using UnityEngine;
 
@@ -18,6 +19,52 @@
 			targets = _targets;
 		}
 		
+		/// <summary>
+		/// How far the camera has to go from point step to the point after it. The look target
+		/// counts as well as the position, so a step that only pans is not taken for an idle one.
+		/// </summary>
+		public float StepDistance(int step) {
+			float sourceDistance= Vector3.Distance(sources[step], sources[step + 1]);
+			float targetDistance= Vector3.Distance(targets[step], targets[step + 1]);
+			
+			return Mathf.Max(sourceDistance, targetDistance);
+		}
+		
+		/// <summary>
+		/// Divides the show's total time, averageTime per step, over its steps. Every step gets
+		/// minTime and the rest is shared out by distance, so the total stays the same.
+		/// </summary>
+		public float[] CalcStepTimes(float averageTime, float minTime) {
+			int numSteps= Mathf.Max(sources.Length - 1, 0);
+			float[] distances= new float[numSteps];
+			float[] times= new float[numSteps];
+			float totalDistance= 0f;
+			
+			for(int i= 0; i < numSteps; i ++) {
+				distances[i] = StepDistance(i);
+				totalDistance += distances[i];
+			}
+			
+			// With all points in one place there is nothing to weigh, so the steps stay equal.
+			if(totalDistance <= 0f) {
+				for(int i= 0; i < numSteps; i ++)
+					times[i] = averageTime;
+				
+				return times;
+			}
+			
+			// A step must take some time to be played at all, and a minimum above the average
+			// would not fit into the total.
+			minTime = Mathf.Min(Mathf.Max(minTime, 0.1f), averageTime);
+			
+			float spareTime= (averageTime - minTime) * numSteps;
+			
+			for(int i= 0; i < numSteps; i ++)
+				times[i] = minTime + spareTime * distances[i] / totalDistance;
+			
+			return times;
+		}
+		
 		public void Trace() {
 			for(int i= 0; i < sources.Length; i ++)
 				Debug.Log("sources[" + i + "] = " + sources[i] + "targets[" + i +"] = " + targets[i]);
@@ -30,6 +77,8 @@
 	protected int totalSlideShowSteps;
 	protected int currentSlideShowStep;
 	protected float stepTime = 4f;
+	// Seconds for each step of the current show, or null when every step lasts stepTime.
+	protected float[] stepTimes;
 	protected float startStepTime;
 	protected Quaternion startRot;
 	protected Vector3 startPos;
@@ -39,6 +88,10 @@
 	public bool _withFade = true;
 	public float _fadeInTime = 0.5f;
 	public float _fadeOutTime = 0.5f;
+	// Gives long steps more of the show's time than short ones. Read when a show begins.
+	public bool _paceByDistance = false;
+	// Shortest step in seconds while _paceByDistance is on. Values above stepTime count as stepTime.
+	public float _minStepTime = 1f;
 	
 	void Start() {
 		Transform slideShowRoot = LevelRoot.Instance.transform.Find("SlideShow");
@@ -85,15 +138,37 @@
 		
 		currentSlideShowStep = 0;
 		
-		startStepTime = time;
+		if(_paceByDistance)
+			stepTimes = currentSlideShowInfo.CalcStepTimes(stepTime, _minStepTime);
+		else
+			stepTimes = null;
 		
 		transform.position = currentSlideShowInfo.sources[0];
 		transform.LookAt(currentSlideShowInfo.targets[0]);
 		
+		BeginStep(time);
+	}
+	
+	/// <summary>
+	/// Starts timing a step at the given time and takes the camera's current pose as the start of
+	/// its blend.
+	/// </summary>
+	private void BeginStep(float time) {
+		startStepTime= time;
 		startPos= transform.position;
 		startRot= transform.rotation;
-
 		smoothVel= 0.5f;
+	}
+	
+	/// <summary>
+	/// Returns how long the given step of the current show lasts. A show with a single point has
+	/// no steps and is held for stepTime.
+	/// </summary>
+	private float GetStepTime(int step) {
+		if(stepTimes == null || step >= stepTimes.Length)
+			return stepTime;
+		
+		return stepTimes[step];
 	}
 	
 	void OnSlideShowEnter(float time) {
@@ -108,9 +183,13 @@
 	}
 	
 	void OnSlideShowExec(float time) {
-		// d is the elapsed fraction of stepTime, capped at 1; with a 4-second step and 1 second
-		// elapsed it is 0.25.
-		float d= (time - startStepTime) / stepTime;
+		float curStepTime= GetStepTime(currentSlideShowStep);
+		float elapsed= time - startStepTime;
+		float timeLeft= curStepTime - elapsed;
+		
+		// d is the elapsed fraction of the current step's time, capped at 1; with a 4-second step
+		// and 1 second elapsed it is 0.25.
+		float d= elapsed / curStepTime;
 		
 		if(d > 1f)
 			d = 1f;
@@ -127,8 +206,8 @@
 		
 		// In the last step, once the time left is at most _fadeOutTime, StartFadeOut is broadcast
 		// on every exec call with the remaining time.
-		if(_withFade && (currentSlideShowStep == totalSlideShowSteps - 1) && (stepTime - (time - startStepTime)) <= _fadeOutTime)
-			LevelRoot.Instance.BroadcastMessage("StartFadeOut", (stepTime - (time - startStepTime)), SendMessageOptions.DontRequireReceiver);
+		if(_withFade && (currentSlideShowStep == totalSlideShowSteps - 1) && timeLeft <= _fadeOutTime)
+			LevelRoot.Instance.BroadcastMessage("StartFadeOut", timeLeft, SendMessageOptions.DontRequireReceiver);
 		
 		// The exact comparison works because d was capped to exactly 1 above.
 		if(d == 1.0f) {
@@ -143,10 +222,7 @@
 			}
 			else {
 				// The next step starts from the pose just reached.
-				startPos= transform.position;
-				startRot= transform.rotation;
-				startStepTime= time;
-				smoothVel= 0.5f;
+				BeginStep(time);
 			}
 		}
 	}
